The inventory in the center panel can only ever have two pages. Paging flips between two fixed positions 624 units apart, so a chapter with more items than two pages hold has nowhere to put them. We want the number of pages and their spacing to be adjustable per panel in the inspector, a way for code to jump straight to a given page, and an optional label telling the player which page is showing. Arrows should dim only when no page lies that way. Panels left at their defaults should still page between the same two positions.

The inventory's paging state is a single bool, isLeft. PageRight and PageRightInstant act only when it is true, PageLeft and PageLeftInstant only when it is false, and each of them shifts the buttons by 624 units and flips it. A bool has room for two pages and no more, so the limit is built into the state itself rather than into some number I could raise.

The arrows rest on the same assumption. UpdatePageArrowColor picks one of two colours for each arrow from isLeft, so exactly one arrow is always half transparent. With three pages the middle one needs both arrows bright, and with a single page both should be dim. Neither case can be expressed today.

So I replace isLeft with currentPage, counted from zero, and add two inspector fields: PageCount, defaulting to 2, and PageWidth, defaulting to 624.0f. Those defaults are the present layout, so a panel that is already set up keeps two pages at the same spacing without anyone touching it.

I considered deriving the page count from InventoryItemSlot.Length, since that array defaults to 16. But the length says nothing about how many slots sit on one page, and the array can be resized in the inspector. A wrong guess would change paging for a panel that works today. An explicit count is one more field to fill in, but it cannot surprise an existing panel.

The other decision is how to move the buttons. The present lines use relative movement: HOTween.To with a final true, or += on localPosition. That holds only if the buttons are at rest when the next move begins. The slide lasts 0.5 seconds, and a player can easily click the other arrow within that time. With more pages, quick clicking through several of them becomes the normal way to use the arrows, so I do not want to carry that over.

Take the buttons resting at x = 0. PageRight starts a slide towards -624 and sets isLeft to false. Suppose PageLeft arrives when x is -200. Under the present lines it starts a second tween aimed 624 to the right of wherever the buttons are, about 424, while the first tween is never stopped. Where they settle depends on how the two tweens interleave, and it is probably not 0. Under the new lines the first tween is killed and the second one aims at page 0, which is x = 0, whatever the position was at the click.

For that I need the position of the first page. I record it in firstPagePosition the first time the page really changes. At that moment no paging has happened yet, so the buttons still rest on page 0. I prefer this to reading it in Start, because the HUD code calls PageRightInstant and I would have to check whether that can happen before Start has run. A nullable Vector3 makes the recording independent of that order. It does assume that nothing else moves the button container afterwards, which is probably so but worth a quick check.

With three pages and the default width, starting at x = 0, PageRight goes to -624 and a second PageRight goes to -1248. Under the present lines the second call does nothing to the position, because isLeft is already false. With the default of two pages, the second call is clamped to page 1, which is already current, so it leaves the buttons alone just as it does now.

Code also needs to reach a page directly. With two pages, one PageRightInstant always ends on the last page, so the HUD can rely on a single call. With three it moves just one step. I therefore add ShowPage for the animated move and ShowPageInstant for the immediate one, both taking a zero-based page, and a read-only CurrentPage. The four existing methods become one-line calls to these and keep their names and empty parameter lists, because the page buttons are probably wired to them by name. I avoid overloading those names for the same reason.

Out-of-range requests are clamped rather than rejected. Stepping past either end is what the existing methods already tolerate quietly, and clamping gives ShowPage the same manners. A PageCount of zero or less counts as one page, so LastPage can never be negative; in that case both arrows are dim and no move ever happens.

A jump over several pages takes the same 0.5 seconds as a single step. Scaling the time with distance would make a long jump feel slow, and I see no need for another setting here. An instant move to a different page kills any running slide first, since a live tween would otherwise probably drag the buttons back towards its own target. An instant request for the page a slide is already heading to leaves that slide running, as it does today.

For the player, dimmed arrows are enough with two pages but not with four, so there is an optional PageLabel that reads, for example, "2 / 3". It is left unassigned by default, and the code skips it then, so existing panels look the same. Because the refresh method now does more than colour arrows, I rename it to UpdatePageIndicators. It is private, so the rename reaches only this class, including the call at the end of Start that sets the initial look.

HUDController, which calls PageRightInstant, still compiles and still lands on the second page under the defaults. If someone raises PageCount, the HUD logic that brings a new item into view probably needs to use ShowPageInstant with the item's page instead of one step right. That is a follow-up for whoever adds the third page, and nothing here forces it.

A test should pin the defaults first: from x = 0, PageRightInstant gives -624, a repeat stays there, and PageLeftInstant returns to 0. Then, with PageCount at 3, ShowPageInstant(2) gives -1248, ShowPageInstant(9) stays on page 2, and page 1 shows both arrows white. The last case starts PageRight, calls PageLeft before the slide ends, waits, and expects the buttons exactly at their starting position.

@@ -1,9 +1,10 @@
 /*
- * Raises and lowers a center panel that shows either a finder list or a two-page inventory. Start
+ * Raises and lowers a center panel that shows either a finder list or a paged inventory. Start
  * builds two replayable tween sequences, and Raise and Lower play them forward or backward.
  * isRaised stops a repeat in the same direction, and the finder fade plays only while the finder
- * is active. OnHover drives this unless a lock is set. Paging slides the inventory buttons 624
- * units and dims the arrow for the page shown.
+ * is active. OnHover drives this unless a lock is set. Paging slides the inventory buttons by
+ * PageWidth for each of PageCount pages, dims an arrow when no page lies in its direction, and
+ * fills PageLabel if one is assigned.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +16,19 @@
 	public UILabel[] FinderLabel = new UILabel[12];
 	public UIButton[] InventoryItemSlot = new UIButton[16];
 	public GameObject[] Lines = new GameObject[12];
+	/// <summary>
+	/// Number of inventory pages, laid out side by side under InventoryItemButtons. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int PageCount = 2;
+	/// <summary>
+	/// Distance between neighbouring inventory pages, in local units.
+	/// </summary>
+	public float PageWidth = 624.0f;
+	/// <summary>
+	/// Optional. Shows the current page and the number of pages, for example "2 / 3".
+	/// </summary>
+	public UILabel PageLabel;
 
 	private Sequence RaiseAnimationSequence;
 	private Sequence DisplayFinderSequence;
@@ -23,10 +37,23 @@
     private bool isRaised;
     private bool isLocked;
 	/// <summary>
-	/// True on the first inventory page. The paging methods apply the 624-unit shift only when this
-	/// flips, so the buttons alternate between two positions.
-	/// </summary>
-	private bool isLeft = true;
+	/// Zero-based inventory page that is shown, or that a running slide is heading to.
+	/// </summary>
+	private int currentPage = 0;
+	/// <summary>
+	/// Local position of the inventory buttons on page 0. Recorded at the first page change; every
+	/// page position is measured from it.
+	/// </summary>
+	private Vector3? firstPagePosition;
+	private Tweener pageTween;
+
+	public int CurrentPage {
+		get { return currentPage; }
+	}
+
+	private int LastPage {
+		get { return Mathf.Max(PageCount, 1) - 1; }
+	}
 
 	public enum CenterPanelType {
 		Finder,
@@ -54,49 +81,82 @@
 	}
 
 	public void PageRight() {
-		if (isLeft) {
-			// The final true makes the target relative: 624 units left of the current position,
-			// over 0.5 seconds.
-			HOTween.To(InventoryItemButtons.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-624.0f, 0, 0), true));
-			isLeft = false;
-		}
-		UpdatePageArrowColor();
+		ShowPage(currentPage + 1);
 	}
 
 	public void PageRightInstant() {
-		if (isLeft) {
-			InventoryItemButtons.transform.localPosition += new Vector3(-624.0f, 0, 0);
-			isLeft = false;
-		}
-
-		UpdatePageArrowColor();
+		ShowPageInstant(currentPage + 1);
 	}
 
 	public void PageLeft() {
-		if (!isLeft) {
-			HOTween.To(InventoryItemButtons.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(624.0f, 0, 0), true));
-			isLeft = true;
-		}
-		UpdatePageArrowColor();
-
+		ShowPage(currentPage - 1);
 	}
 
 	public void PageLeftInstant() {
-		if (!isLeft) {
-			InventoryItemButtons.transform.localPosition += new Vector3(624.0f, 0, 0);
-			isLeft = true;
-		}
-		
-		UpdatePageArrowColor();
-	}
-
-	private void UpdatePageArrowColor() {
-		// The arrow toward the page already shown is half transparent; on the first page that is
-		// the left arrow.
+		ShowPageInstant(currentPage - 1);
+	}
+
+	/// <summary>
+	/// Slides to a zero-based page over 0.5 seconds. A page out of range becomes the nearest one.
+	/// </summary>
+	public void ShowPage(int page) {
+		if (SelectPage(page)) {
+			// The target is absolute, so a slide that starts in the middle of another one still
+			// ends exactly on its page.
+			pageTween = HOTween.To(InventoryItemButtons.transform, 0.5f, new TweenParms().Prop("localPosition", GetPagePosition(currentPage)));
+		}
+		UpdatePageIndicators();
+	}
+
+	/// <summary>
+	/// Same as ShowPage, but without the slide.
+	/// </summary>
+	public void ShowPageInstant(int page) {
+		if (SelectPage(page)) {
+			InventoryItemButtons.transform.localPosition = GetPagePosition(currentPage);
+		}
+		UpdatePageIndicators();
+	}
+
+	/// <summary>
+	/// Makes the page current and stops a running slide. Returns false, and changes nothing, if
+	/// the page is current already. The caller moves the buttons.
+	/// </summary>
+	private bool SelectPage(int page) {
+		int targetPage = Mathf.Clamp(page, 0, LastPage);
+		if (targetPage == currentPage)
+			return false;
+
+		// Before the first page change the buttons still rest on page 0.
+		if (firstPagePosition == null)
+			firstPagePosition = InventoryItemButtons.transform.localPosition;
+
+		if (pageTween != null) {
+			pageTween.Kill();
+			pageTween = null;
+		}
+
+		currentPage = targetPage;
+		return true;
+	}
+
+	private Vector3 GetPagePosition(int page) {
+		return firstPagePosition.Value + new Vector3(-PageWidth * page, 0, 0);
+	}
+
+	private void UpdatePageIndicators() {
+		SetPageArrowColor("PageLeftButton", currentPage > 0);
+		SetPageArrowColor("PageRightButton", currentPage < LastPage);
+
+		if (PageLabel != null)
+			PageLabel.text = (currentPage + 1) + " / " + (LastPage + 1);
+	}
+
+	private void SetPageArrowColor(string buttonName, bool hasPage) {
+		// An arrow with no page in its direction is half transparent.
 		Color colorTransparent = new Color(1,1,1, 0.5f);
 
-		InventoryPanel.transform.FindChild("PageLeftButton").GetChild(0).GetComponent<UISprite>().color = isLeft ? colorTransparent : Color.white; 			
-		InventoryPanel.transform.FindChild("PageRightButton").GetChild(0).GetComponent<UISprite>().color = isLeft ? Color.white : colorTransparent; 			
+		InventoryPanel.transform.FindChild(buttonName).GetChild(0).GetComponent<UISprite>().color = hasPage ? Color.white : colorTransparent;
 	}
 
 	private void AlignInventoryImages()
@@ -172,7 +232,7 @@
 		DisplayFinderSequence.AppendInterval(0.25f);
 		DisplayFinderSequence.Append (HOTween.To(FinderPanel.transform.FindChild("FinderItemPanel").GetComponent<UIPanel>(), 0.25f, new TweenParms().Prop("alpha", 1.0f)));
 
-		UpdatePageArrowColor();
+		UpdatePageIndicators();
 	}
 	
 	// Update is called once per frame
